On the infinity world boss panel, a player whose score falls below the first 100 places never finds their own row in the total ranking, although their entry is merged into the list. Players with equal scores also get different ranks, in an order that can change from one redraw to the next, and an empty entry in the list uses up a rank. Players should always see their own standing, below the top 100 if need be. Equal scores should share a rank and keep a steady order, and empty entries should count for nothing.

The total ranking redraw copies the cached server list, appends the player's own entry when it has a Ranking other than -1 and no entry with the same UUID is present, sorts everything by score, and draws the first 100 positions. The appended entry is treated like any other from then on. If it sorts to position 101 or lower, the loop never reaches it, so the merge does nothing useful for exactly the players whose row is hardest to find.

Two smaller faults sit in the same place. The rank put on a row is i + 1, so it depends only on position, and the sort compares Score alone. The comment on the comparer says outright that List.Sort is unstable and that tied players may appear in any order. Two players with the same score therefore get different ranks, and which of them gets the better one is an accident of the sort that a later redraw can reverse.

The third fault concerns null entries. The loop skips them, but its counter has already moved on, so the ranks shown have a hole. That skip also comes after the sort, and the comparer works on Score, so a null entry in a list of several probably fails in the sort before the loop gets a chance to skip it. The right place to deal with them is straight after the copy, before anything reads an entry.

I want the redraw to work on rows instead of bare instances. A row holds the instance, its position in the merged list before sorting, the rank to show, and whether it belongs to the player. With that, the decision about what to draw is finished before any GameObject is made, and the drawing loop only walks a list. The alternative is a second drawing block after the loop for the player's row, but that repeats the prefab creation, the component lookup and the highlight, and the two copies would have to be kept in step.

For steady order I use the position before sorting as the second sort key. UUID would also settle ties, but it would order players by an identifier that says nothing about them, whereas the list order at least follows what the server sends. The player's entry, when it is appended, comes last in the source and so lands after others with the same score. That costs the player nothing, because the rank is shared.

I leave _SortComparer itself alone and put the tie rule in a separate comparer for rows. _SortComparer and OrderValue are protected, so a derived class may rely on them, and a result of 0 for equal scores is useful to me as it stands: it is the test for whether two neighbouring rows share a rank. Using the same function for ordering and for ties means the two cannot disagree, even if OrderValue is changed. Only its comment needs mending, since it would otherwise still claim that tied players appear in any order.

For the ranks I choose the usual competition scheme, where a tie shares the better rank and the next score takes its real position. With scores 900, 800, 800 and 700, the present lines show 1, 2, 3 and 4. The new lines show 1, 2, 2 and 4. A dense scheme would give the last player 3, which overstates how well they did, because three players are ahead of them.

The cut has to come after sorting and ranking. I look for the player's row only from index 100 onwards, remove everything from there, and add that one row back at the end. With 150 entries of distinct scores and the player at position 130, the present lines draw 100 rows and none is the player's. The new lines draw 101, and the last carries at least rank 130. If the player is inside the first 100, or the merged list has 100 entries or fewer, nothing extra is added.

The rank on that extra row needs care. The server list probably stops at some length, so a position counted in it can be far too good. Take a list of 100 entries with distinct scores and a player who is appended below them while their own Ranking says 734: the counted position is 101, which is simply wrong as a standing. Every entry ranked above the player has a better score, so the counted rank is a lower bound, and the larger of the two numbers is the honest one. This assumes that the player's Ranking counts from one, as the displayed ranks do, which still has to be checked.

There is one case where the server's number must not win. If a group of equal scores begins inside the first 100 and runs past the end, the player can be at position 103 while sharing rank 99 with rows that are on screen. Showing 103 there would contradict the rule about equal scores in plain view. So the server's rank is considered only when the counted rank is itself greater than 100, and otherwise the shared rank stands.

The player's entry is read in several places through m_SelfInfoEventHandler. The highlight test checks the handler and its instance for null, while the merge dereferences both without a check, so the later test can never help. I fetch the instance once through a small helper and use that value for the merge, the highlight and the cut. A visible consequence is that the ranking is still drawn when there is no own entry, just without a highlighted or extra row.

Because nulls are dropped right after the copy, the null test inside IsContainSelfInfo has nothing left to catch, and I take it out so that one place owns that rule. The method still copies the latest wave, damage ratio and rate into the matching entry. The loop also loses its own skip, so no rank can vanish between two rows because of a null entry. The highlight uses the same user type as before, for the extra row as well, since it is equally the player's row.

Nothing changes for callers. The world boss screen sets STAGE_TEMPLATE and calls Init, and neither member is touched. The row objects are one small allocation per entry on each redraw, which is negligible beside instantiating up to 101 prefabs. The grid can now receive 101 items instead of 100; it probably has no fixed limit, but I would check that in the scene together with the layout of the last row.

A test should pin down the boundary first: the player at position 100 gives 100 rows, and at position 101 gives 101 with the player last. It should then cover a tie in the middle, a tie group crossing position 100 where the player keeps the shared rank, a server Ranking larger than the counted one, and a Ranking of -1 for a player who is already in the server list, where the counted rank is used. A null between two entries should leave ranks 1 and 2, and two redraws of the same data should give the same order.

@@ -4,7 +4,8 @@
  * the header, then opens the total-ranking tab. That tab redraws at once from the cached ranking
  * list, or, when the last refresh is at least a minute old, it asks the server for a refresh and
  * redraws from the reply callback. The redraw merges the player's own entry into the server list,
- * sorts by score with the highest first, and shows at most 100 rows.
+ * sorts by score with the highest first, gives equal scores the same rank, and shows the first 100
+ * rows. A player who falls below those rows gets one extra row at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,34 @@
     /// </summary>
     private TabViewFunc[] m_TabViewFunc = new TabViewFunc[3];
     
+    /// <summary>
+    /// Number of rows taken from the top of the sorted ranking. The player's own row may be shown in
+    /// addition to these.
+    /// </summary>
+    private const int MaxTotalRankingRow = 100;
+
+    /// <summary>
+    /// One entry of the total ranking, together with what the redraw works out for it.
+    /// </summary>
+    private class TotalRankingRow
+    {
+        public WorldBossInstance Instance = null;
+        // Position in the merged list before sorting. It decides the order of equal scores.
+        public int SourceOrder = 0;
+        // The rank shown on the row. Equal scores share it.
+        public int Rank = 0;
+        public bool IsSelf = false;
+    }
+
+    /// <summary>
+    /// The server list merged with the player's own entry, in source order and without nulls.
+    /// </summary>
     private List<WorldBossInstance> listTotalRanking = new List<WorldBossInstance>();
+
+    /// <summary>
+    /// The rows to draw, in display order. Built from listTotalRanking on every redraw.
+    /// </summary>
+    private List<TotalRankingRow> listTotalRankingRow = new List<TotalRankingRow>();
 
     /// <summary>
     /// Returned by _SortComparer when the first score is higher, so -1 puts higher scores first.
@@ -123,9 +151,6 @@
     {
         for (int idx = 0; idx < listTotalRanking.Count; idx++)
         {
-            if (listTotalRanking[idx] == null)
-                continue;
-
             if (listTotalRanking[idx].UUID.Equals(selfWorldbossInstance.UUID) == true)
             {
                 listTotalRanking[idx].TopClearWave = selfWorldbossInstance.TopClearWave;
@@ -145,25 +170,24 @@
         m_Grid.ClearData(true, false);
         listTotalRanking.Clear();
         listTotalRanking.AddRange(BaseManager<UserManager>.Instance.GetSelf().WorldBoss_Instance_Manager.ListRanking);
+        // Null entries are dropped here, before anything reads an entry, so they take no rank and
+        // the code below needs no check for them.
+        listTotalRanking.RemoveAll(info => info == null);
 
         // The player's own entry is appended only when its Ranking is not -1 and no entry with the
         // same UUID is already present.
-        if (m_SelfInfoEventHandler.UserWorldBossInstance.Ranking != -1
-            && (IsContainSelfInfo(m_SelfInfoEventHandler.UserWorldBossInstance) == false))
-        {
-            listTotalRanking.Add(m_SelfInfoEventHandler.UserWorldBossInstance);
-        }
-
-        // Sorting happens before the 100-row cut, so the cut keeps the highest scores.
-        listTotalRanking.Sort(_SortComparer);
-
-        int count = listTotalRanking.Count;
-        if (listTotalRanking.Count > 100)
-            count = 100;
-        for(int i = 0; i < count; i++)
-        {
-            if (listTotalRanking[i] == null)
-                continue;
+        WorldBossInstance selfInstance = _GetSelfInstance();
+        if (selfInstance != null && selfInstance.Ranking != -1
+            && (IsContainSelfInfo(selfInstance) == false))
+        {
+            listTotalRanking.Add(selfInstance);
+        }
+
+        _BuildTotalRankingRow(selfInstance);
+
+        for(int i = 0; i < listTotalRankingRow.Count; i++)
+        {
+            TotalRankingRow row = listTotalRankingRow[i];
 
             GameObject itemObject = NGUITools.AddChild(m_Grid.gameObject, m_GridItemPrefab);
             if(itemObject == null)
@@ -173,17 +197,16 @@
             UI_WorldBoss_InfinityMode_UserInfo_EventHandler itemEventhandler = itemObject.GetComponent<UI_WorldBoss_InfinityMode_UserInfo_EventHandler>();
             if(itemEventhandler != null)
             {
-                if (m_SelfInfoEventHandler != null && m_SelfInfoEventHandler.UserWorldBossInstance != null
-                    && listTotalRanking[i].UUID.Equals(m_SelfInfoEventHandler.UserWorldBossInstance.UUID) == true)
+                if (row.IsSelf == true)
                 {
                     itemEventhandler.SetUserType(eWorldBossGridItemUserType.E_WORLDBOSS_GRID_USER_TYPE_TOTALUSER_PREV_SELFINFO);
                 }
                 
 
-                // The rank shown is the row's position after sorting, not a value from the server.
-                // Null entries skipped above still use up a position.
-                itemEventhandler.Ranking = i + 1;
-                itemEventhandler.UserWorldBossInstance = listTotalRanking[i];
+                // The rank shown is worked out from the sorted scores. Only the player's extra row
+                // below the cut can take the server's value instead.
+                itemEventhandler.Ranking = row.Rank;
+                itemEventhandler.UserWorldBossInstance = row.Instance;
 
                 m_Grid.PushBack(itemEventhandler);
             }
@@ -191,6 +214,90 @@
         // The scroll is reset to the top before Reposition lays out the new rows.
         m_Grid.SCROLL_VIEW.SetDragAmount(0, 0, false);
         m_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// The player's own entry as held by the header, or null when there is none.
+    /// </summary>
+    private WorldBossInstance _GetSelfInstance()
+    {
+        if (m_SelfInfoEventHandler == null)
+            return null;
+
+        return m_SelfInfoEventHandler.UserWorldBossInstance;
+    }
+
+    /// <summary>
+    /// Fills listTotalRankingRow with the rows to draw, in display order and with their ranks.
+    /// </summary>
+    private void _BuildTotalRankingRow(WorldBossInstance selfInstance)
+    {
+        listTotalRankingRow.Clear();
+        for (int i = 0; i < listTotalRanking.Count; i++)
+        {
+            TotalRankingRow row = new TotalRankingRow();
+            row.Instance = listTotalRanking[i];
+            row.SourceOrder = i;
+            row.IsSelf = selfInstance != null && row.Instance.UUID.Equals(selfInstance.UUID) == true;
+            listTotalRankingRow.Add(row);
+        }
+
+        // Sorting and ranking happen before the cut, so the cut keeps the highest scores and the
+        // player's row already has its rank when it falls below.
+        listTotalRankingRow.Sort(_RowSortComparer);
+        _AssignTotalRankingRank();
+        _CutTotalRankingRow(selfInstance);
+    }
+
+    /// <summary>
+    /// Equal scores share the rank of the first of them, and the next lower score takes its own
+    /// position, so scores 900, 800, 800, 700 are ranked 1, 2, 2, 4.
+    /// </summary>
+    private void _AssignTotalRankingRank()
+    {
+        for (int i = 0; i < listTotalRankingRow.Count; i++)
+        {
+            TotalRankingRow row = listTotalRankingRow[i];
+            row.Rank = i + 1;
+
+            if (i > 0 && _SortComparer(listTotalRankingRow[i - 1].Instance, row.Instance) == 0)
+            {
+                row.Rank = listTotalRankingRow[i - 1].Rank;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first MaxTotalRankingRow rows, and the player's own row after them if it would
+    /// otherwise be cut off.
+    /// </summary>
+    private void _CutTotalRankingRow(WorldBossInstance selfInstance)
+    {
+        if (listTotalRankingRow.Count <= MaxTotalRankingRow)
+            return;
+
+        TotalRankingRow selfRow = null;
+        for (int i = MaxTotalRankingRow; i < listTotalRankingRow.Count; i++)
+        {
+            if (listTotalRankingRow[i].IsSelf == true)
+            {
+                selfRow = listTotalRankingRow[i];
+                break;
+            }
+        }
+
+        listTotalRankingRow.RemoveRange(MaxTotalRankingRow, listTotalRankingRow.Count - MaxTotalRankingRow);
+
+        if (selfRow == null)
+            return;
+
+        // The server list may end long before the player's real place, so the counted rank is only a
+        // lower bound. A rank shared with a row inside the cut is kept as it is.
+        if (selfRow.Rank > MaxTotalRankingRow)
+        {
+            selfRow.Rank = Math.Max(selfRow.Rank, (int)selfInstance.Ranking);
+        }
+        listTotalRankingRow.Add(selfRow);
     }
 
     private void _RefreshFriendRanking()
@@ -229,8 +336,21 @@
     }
 
     /// <summary>
-    /// Orders by Score alone. Equal scores return 0, and List.Sort is unstable, so tied players may
-    /// appear in any order.
+    /// Orders rows by _SortComparer. List.Sort is unstable, so equal scores fall back to their order
+    /// in the merged list, which keeps tied players in the same order on every redraw.
+    /// </summary>
+    private int _RowSortComparer(TotalRankingRow Data1, TotalRankingRow Data2)
+    {
+        int result = _SortComparer(Data1.Instance, Data2.Instance);
+        if (result != 0)
+            return result;
+
+        return Data1.SourceOrder.CompareTo(Data2.SourceOrder);
+    }
+
+    /// <summary>
+    /// Orders by Score alone. Equal scores return 0, which also marks two players as sharing a rank.
+    /// _RowSortComparer settles the order between them.
     /// </summary>
     protected int _SortComparer(WorldBossInstance Data1, WorldBossInstance Data2)
     {
